Route documentation can only describe query string parameters, one schema per request media type and one response per status code. A route that reads a path segment or a header cannot say so, and neither can one that answers without a body. Describing the same status code or the same request media type twice throws while the document is built. Operations should be able to document path and header inputs (path ones always as required), bodiless responses, and several alternatives for one status code or media type, keeping every distinct description. Operations that can be described today must produce the same output.

The operation constructor turns a fluent description into specification maps, and it is narrower than the format it writes. Every parameter is emitted with "in" set to "query", because the location is a literal inside the loop. Request schemas go straight into a map keyed by media type, and responses go straight into a map keyed by status code. All three shortcuts hold for a simple route and fail as soon as a route does something slightly richer.

The two maps are the sharper problem, because they fail loudly. Dictionary.Add throws ArgumentException on a repeated key, so a perfectly legitimate description becomes an exception. The content manager builds the whole document by calling AddOperation for each route, so a single such route probably costs us the entire document and not only its own entry.

Take a route that answers 200 as "application/json" with the description "List" and also 200 as "text/csv" with the description "Export". Today the first response is stored under "200" and the second Add of "200" throws. What I want is one entry "200" whose description is "List / Export" and whose content map holds both media types, each with its own schema. The specification already models this case: a response has a content map precisely so that it can carry several media types.

The unauthorized helper runs into the same wall. It always registers 401 with "text/html" and no schema. A route that also documents a JSON error body for 401 cannot use the helper as well, since both land on the key "401". Grouping by status solves this with no special case: the entry gets a JSON schema and an empty HTML schema side by side, and if neither response has a description the text remains the status name, "Unauthorized".

So I group first and translate afterwards. The responses are collected into lists per numeric code, and each list becomes one response object. The alternative is to look up the response already written and patch its nested maps, which means casting object values back to dictionaries and guessing whether a schema has already been combined. Grouping keeps the raw descriptions until everything is known, and no cast is needed anywhere.

When the same media type appears twice, the schemas have to share one slot. I keep a list of schemas per media type, write a lone schema exactly as it is, and wrap two or more in "anyOf". I prefer that to "oneOf" because "oneOf" demands that exactly one alternative matches. The base schema fields here are type, description, enum and format, so two object shapes can easily both accept the same payload, and "oneOf" would then reject a valid message. With two "application/json" request bodies, today's code throws on the second; the new code gives one "application/json" entry whose schema is an "anyOf" list of two.

Descriptions need a rule too, because a response object has room for one. Keeping only the first would silently lose text that somebody wrote. I join the distinct non-empty ones with " / " and fall back to the status name only when there is none. Two responses that both say "Done" therefore still read "Done", and a single response with a null or empty description reads as it does now.

For parameters I add separate path and header lists beside QueryParameters. Putting a location on SchemaObject looks tempting, but that class also describes bodies and nested fields, where a location means nothing. Separate lists also leave QueryParameters and AddRequestQueryParams untouched for existing callers. One shared helper takes the location as an argument, so the three kinds cannot drift apart in what they emit.

Path parameters carry one rule of their own: the specification insists that they are required. SchemaObject.Required is a plain bool that starts out false, so passing it through would produce an invalid document whenever an author forgets it. I write true for the path location whatever the object says, and I leave the object itself unmodified. The name must still match a placeholder in the route's path; that belongs to whoever describes the route, and the method comment says so.

A response without a body cannot be expressed today either. AddResponse wants a media type, and a null one reaches Dictionary.Add as a key and throws ArgumentNullException. I give this its own builder method instead of a two-argument AddResponse overload, because a lone string there could easily be read as the media type. Such a response is recorded with neither media type nor schema, and the resulting object then has a description and no "content" key. A 204 described as "Deleted" becomes just that description under "204". Routes that delete things, like the one for the custom certificate, are likely candidates to use it.

That representation has a small consequence. Someone who passes null for both the media type and the schema to the existing AddResponse gets a bodiless response instead of an exception, which is a sensible reading of that call. If only the media type is null while a schema is present, the call is a mistake and would lose the schema, so it still ends in ArgumentNullException from the dictionary lookup. Likewise a request body with a null schema object keeps failing as it does now; only responses tolerate a missing schema.

Compatibility rests on the single-item case. One query parameter still gives the keys "in", "required", "name", "description" and "schema" in that order, one body still gives a plain schema under its media type, and one response still gives "description" followed by "content". Empty lists still produce no key. The null check on the query list moves into the shared helper, so it now covers the two new lists as well, which is useful since all of them are public fields.

One corner I accept as it is: registering the unauthorized HTML response twice yields an "anyOf" of two empty schemas. It is redundant but valid, and comparing nested maps to remove duplicates is more machinery than the case deserves.

Tests should first pin the unchanged output for an operation with one query parameter, one body and one response. Then they should cover 200 in two media types, 401 as JSON plus the HTML helper, two and three bodies of the same media type in a single flat "anyOf" list, repeated and differing descriptions, a bodiless 204 with no "content" key, and a path parameter whose Required is false yet is emitted as true. A header parameter should keep whatever Required value it was given.

@@ -3,9 +3,11 @@
  * specification's field names. OpenApi fills the top level with API info and security schemes, and
  * its paths map to OpenApiPath, which maps lowercase HTTP method names to OpenApiOperation. An
  * operation is first described with the fluent OperationObjectInfo builder, whose methods return
- * the same instance. OpenApiOperation then translates the summary, query parameters, request
- * bodies and responses into specification maps. Each parameter or body is a SchemaObject subclass
- * that writes its own schema fields.
+ * the same instance. OpenApiOperation then translates the summary, the path, query and header
+ * parameters, the request bodies and the responses into specification maps. Bodies that share a
+ * media type, and responses that share a status code, are merged into one entry that lists the
+ * alternatives. Each parameter or body is a SchemaObject subclass that writes its own schema
+ * fields.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -113,30 +115,15 @@
             Add("summary", routeInfo.Summary + " (AuthPolicy: " + authLevelStr + ")");
             Add("description", routeInfo.Description);
 
-            #region Query Parameters
-            // QueryParameters is null-checked here, while the other lists come from the builder
-            // constructor. An empty list emits no key at all.
-            if (routeInfo.QueryParameters != null && routeInfo.QueryParameters.Count > 0)
-            {
-                var parameters = new List<object>();
-                foreach (var schemaObject in routeInfo.QueryParameters)
-                {
-                    var schema = new Dictionary<string, object>();
-
-                    // Each parameter writes its own type, description, enum and format into a
-                    // fresh schema map.
-                    schemaObject.AddSchemaInfo(schema);
-
-                    var dico = new Dictionary<string, object>
-                    {
-                        {"in", "query"},
-                        {"required", schemaObject.Required},
-                        {"name", schemaObject.Name},
-                        {"description", schemaObject.Description},
-                        {"schema", schema}
-                    };
-                    parameters.Add(dico);
-                }
+            #region Parameters
+            // All locations share one list in the specification. When there is no parameter at all,
+            // no key is emitted.
+            var parameters = new List<object>();
+            AddParameters(parameters, "path", routeInfo.PathParameters);
+            AddParameters(parameters, "query", routeInfo.QueryParameters);
+            AddParameters(parameters, "header", routeInfo.HeaderParameters);
+            if (parameters.Count > 0)
+            {
                 Add("parameters", parameters);
             }
             #endregion
@@ -144,24 +131,16 @@
             #region Request Body
             if (routeInfo.RequestBodyInfos.Count > 0)
             {
-                var content = new Dictionary<string, object>();
+                // Bodies are keyed by media type, so those with the same content type are collected
+                // first and written as alternatives.
+                var schemasByType = new Dictionary<string, List<object>>();
                 foreach (var requestBodyInfo in routeInfo.RequestBodyInfos)
                 {
-                    var schema = new Dictionary<string, object>();
-
-                    requestBodyInfo.param.AddSchemaInfo(schema);
-
-                    var contentType = new Dictionary<string, object>
-                    {
-                        {"schema", schema}
-                    };
-                    // Bodies are keyed by media type, so two bodies with the same content type
-                    // make Dictionary.Add throw ArgumentException.
-                    content.Add(requestBodyInfo.contentType, contentType);
+                    AddSchema(schemasByType, requestBodyInfo.contentType, ToSchema(requestBodyInfo.param));
                 }
                 var requestBody = new Dictionary<string, object>
                 {
-                    {"content", content}
+                    {"content", ToContent(schemasByType)}
                 };
                 Add("requestBody", requestBody);
             }
@@ -170,36 +149,140 @@
             #region Responses
             if (routeInfo.ResponseInfos.Count > 0)
             {
+                // Keyed by the numeric code as text, e.g. "401". The specification allows one
+                // response per code, so infos that share a code are grouped before translation.
+                var infosByStatus = new Dictionary<string, List<ResponseInfo>>();
+                foreach (var rInfo in routeInfo.ResponseInfos)
+                {
+                    var status = ((int)rInfo.StatusCode).ToString();
+                    List<ResponseInfo> sameStatusInfos;
+                    if (!infosByStatus.TryGetValue(status, out sameStatusInfos))
+                    {
+                        sameStatusInfos = new List<ResponseInfo>();
+                        infosByStatus.Add(status, sameStatusInfos);
+                    }
+                    sameStatusInfos.Add(rInfo);
+                }
+
                 var responses = new Dictionary<string, object>();
-                foreach (var rInfo in routeInfo.ResponseInfos)
-                {
-                    var param = new Dictionary<string, object>();
-                    // A null Param, as from AddResponseUnauthorizedHtml, leaves an empty schema
-                    // object.
-                    if (rInfo.Param != null) rInfo.Param.AddSchemaInfo(param);
-
-                    var contentType = new Dictionary<string, object>();
-
-                    contentType.Add("schema", param);
-
-                    var content = new Dictionary<string, object>();
-                    content.Add(rInfo.ContentType, contentType);
-
-                    // A missing description falls back to the status name, e.g. "Unauthorized".
-                    var desc = string.IsNullOrEmpty(rInfo.Description) ? rInfo.StatusCode.ToString() : rInfo.Description;
-
-                    var response = new Dictionary<string, object>
-                    {
-                        {"description", desc},
-                        {"content", content}
-                    };
-                    // Keyed by the numeric code as text, e.g. "401", so a repeated status code
-                    // throws on Add.
-                    responses.Add(((int)rInfo.StatusCode).ToString(), response);
+                foreach (var pair in infosByStatus)
+                {
+                    responses.Add(pair.Key, ToResponse(pair.Value));
                 }
                 Add("responses", responses);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends one parameter object per schema object, all with the given location ("path",
+        /// "query" or "header"). A null list adds nothing.
+        /// </summary>
+        private static void AddParameters(List<object> parameters, string location, List<SchemaObject> schemaObjects)
+        {
+            if (schemaObjects == null) return;
+
+            foreach (var schemaObject in schemaObjects)
+            {
+                // The specification only accepts path parameters that are marked as required.
+                var required = location == "path" || schemaObject.Required;
+
+                var dico = new Dictionary<string, object>
+                {
+                    {"in", location},
+                    {"required", required},
+                    {"name", schemaObject.Name},
+                    {"description", schemaObject.Description},
+                    {"schema", ToSchema(schemaObject)}
+                };
+                parameters.Add(dico);
+            }
+        }
+
+        /// <summary>
+        /// The schema object writes its own type, description, enum and format into a fresh map.
+        /// </summary>
+        private static Dictionary<string, object> ToSchema(SchemaObject schemaObject)
+        {
+            var schema = new Dictionary<string, object>();
+            schemaObject.AddSchemaInfo(schema);
+            return schema;
+        }
+
+        /// <summary>
+        /// Collects a schema under its media type, after those already collected for that type.
+        /// </summary>
+        private static void AddSchema(Dictionary<string, List<object>> schemasByType, string contentType, Dictionary<string, object> schema)
+        {
+            List<object> schemas;
+            if (!schemasByType.TryGetValue(contentType, out schemas))
+            {
+                schemas = new List<object>();
+                schemasByType.Add(contentType, schemas);
+            }
+            schemas.Add(schema);
+        }
+
+        /// <summary>
+        /// Builds the content map. A single schema is written as it is, several are wrapped in
+        /// "anyOf". "oneOf" would reject a payload that happens to match two of them.
+        /// </summary>
+        private static Dictionary<string, object> ToContent(Dictionary<string, List<object>> schemasByType)
+        {
+            var content = new Dictionary<string, object>();
+            foreach (var pair in schemasByType)
+            {
+                var schema = pair.Value[0];
+                if (pair.Value.Count > 1)
+                {
+                    schema = new Dictionary<string, object>
+                    {
+                        {"anyOf", pair.Value}
+                    };
+                }
+
+                var contentType = new Dictionary<string, object>
+                {
+                    {"schema", schema}
+                };
+                content.Add(pair.Key, contentType);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Merges the infos of one status code into a single response object. Distinct descriptions
+        /// are joined, e.g. "List / Export".
+        /// </summary>
+        private static Dictionary<string, object> ToResponse(List<ResponseInfo> sameStatusInfos)
+        {
+            var descriptions = new List<string>();
+            var schemasByType = new Dictionary<string, List<object>>();
+            foreach (var rInfo in sameStatusInfos)
+            {
+                if (!string.IsNullOrEmpty(rInfo.Description) && !descriptions.Contains(rInfo.Description))
+                    descriptions.Add(rInfo.Description);
+
+                if (!rInfo.HasContent) continue;
+
+                // A null Param, as from AddResponseUnauthorizedHtml, leaves an empty schema object.
+                var schema = rInfo.Param != null ? ToSchema(rInfo.Param) : new Dictionary<string, object>();
+                AddSchema(schemasByType, rInfo.ContentType, schema);
+            }
+
+            // A missing description falls back to the status name, e.g. "Unauthorized".
+            var desc = descriptions.Count > 0
+                ? string.Join(" / ", descriptions.ToArray())
+                : sameStatusInfos[0].StatusCode.ToString();
+
+            var response = new Dictionary<string, object>
+            {
+                {"description", desc}
+            };
+            // Without any body the content key is left out altogether.
+            if (schemasByType.Count > 0)
+                response.Add("content", ToContent(schemasByType));
+            return response;
         }
     }
 
@@ -249,17 +332,21 @@
         public string Summary;
         public string Description;
         public List<string> Tags;
+        public List<SchemaObject> PathParameters;
         public List<SchemaObject> QueryParameters;
+        public List<SchemaObject> HeaderParameters;
         public List<RequestBodyInfo> RequestBodyInfos;
         public List<ResponseInfo> ResponseInfos;
 
         /// <summary>
-        /// Private, so instances come only from the Init factories. It creates the three lists, so
+        /// Private, so instances come only from the Init factories. It creates all the lists, so
         /// the Add methods and OpenApiOperation can use them straight away.
         /// </summary>
         OperationObjectInfo(string firstTag, string summary, string description)
         {
+            PathParameters = new List<SchemaObject>();
             QueryParameters = new List<SchemaObject>();
+            HeaderParameters = new List<SchemaObject>();
             RequestBodyInfos = new List<RequestBodyInfo>();
             ResponseInfos = new List<ResponseInfo>();
 
@@ -281,6 +368,26 @@
             return Init(firstTag, summary, "");
         }
 
+        /// <summary>
+        /// Parameters taken from the route path. Each name must match a "{name}" placeholder of the
+        /// path. They are always documented as required, whatever their Required field says.
+        /// </summary>
+        public OperationObjectInfo AddRequestPathParams(List<SchemaObject> pathParams)
+        {
+            PathParameters.AddRange(pathParams);
+            return this;
+        }
+
+        /// <summary>
+        /// Parameters taken from request headers. The specification ignores the names Accept,
+        /// Content-Type and Authorization here, as it describes those by other means.
+        /// </summary>
+        public OperationObjectInfo AddRequestHeaderParams(List<SchemaObject> headerParams)
+        {
+            HeaderParameters.AddRange(headerParams);
+            return this;
+        }
+
         public OperationObjectInfo AddRequestQueryParams(List<SchemaObject> queryParams)
         {
             // Appends, so two calls accumulate both lists; a null argument makes AddRange throw
@@ -289,6 +396,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Can be called several times. Bodies with the same content type are documented as
+        /// alternatives.
+        /// </summary>
         public OperationObjectInfo AddRequestBody(string contentType, SchemaObject contentParam)
         {
             RequestBodyInfos.Add(new RequestBodyInfo
@@ -305,6 +416,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Can be called several times with the same status code, for other content types or for
+        /// other schemas of the same content type. The descriptions are then joined.
+        /// </summary>
         public OperationObjectInfo AddResponse(HttpStatusCode httpStatusCode, string contentType, SchemaObject param, string description)
         {
             ResponseInfos.Add(new ResponseInfo(httpStatusCode, contentType, param, description));
@@ -317,6 +432,16 @@
         public OperationObjectInfo AddResponse(HttpStatusCode httpStatusCode, string contentType, SchemaObject param)
         {
             return AddResponse(httpStatusCode, contentType, param, "");
+        }
+
+        /// <summary>
+        /// A response that carries no body, such as NoContent. An empty description falls back to
+        /// the status name.
+        /// </summary>
+        public OperationObjectInfo AddResponseWithoutBody(HttpStatusCode httpStatusCode, string description)
+        {
+            ResponseInfos.Add(new ResponseInfo(httpStatusCode, null, null, description));
+            return this;
         }
 
         public OperationObjectInfo AddResponseUnauthorizedHtml()
@@ -357,6 +482,18 @@
         public string ContentType;
         public SchemaObject Param;
         public string Description;
+
+        /// <summary>
+        /// False only when both the content type and the schema are null, which stands for a
+        /// response without a body.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return ContentType != null || Param != null;
+            }
+        }
 
         public ResponseInfo(HttpStatusCode statusCode, string contentType, SchemaObject param, string description)
         {
